A call to LoadScene that arrives while a scene change is still running is thrown away without a word, and that covers everything from the leaves starting to close until they have fully reopened. A freshly loaded scene that immediately asks for another one, or a button pressed while the leaves open, leaves the player stuck in the wrong scene. The latest request should always win: it should replace a scene not yet loading, follow one that is loading without reopening the screen, or close the leaves again from where they are. Repeating the scene currently loading must not load it twice.

LoadScene today guards itself with one boolean. If _bLoadingLevel is true it returns at once, and the comment above the check says so plainly: the request is dropped, not queued. Nothing tells the caller. The method is void, no message is written on that path, and the requested name is not stored anywhere.

The window in which this happens is wide. The flag goes up before the forward clip starts and comes down only in DisableAnimation, which is invoked after the reverse clip has run its full length. So the blocked period is one clip length, plus the load, plus another clip length. With a two second clip, that is four seconds on top of the load, and for the last two of them the new scene is already loaded and becoming visible through the leaves.

That last stretch is what makes the drop more than a debounce. Once the load is finished, scripts in the new scene can run, and a scene whose Start decides to move straight on to another one calls LoadScene while the flag is still set. The call vanishes and the player stays in a scene that was only meant to be passed through. A button pressed while the leaves are opening has the same fate.

The boolean is also the reason the method cannot do better. It says that something is happening, but a late request needs a different answer depending on what is happening. While the leaves close, no load has started, so the target can simply change. While a scene loads, the next one has to wait for it. While the leaves open, the screen has to be covered again. I therefore replace _bLoadingLevel with a small private enum of four steps, Idle, Covering, Loading and Uncovering, and keep two names beside it: the scene handed to Unity and the latest one still waiting.

I considered a real queue and decided against it. A caller asking for a scene wants to end up there, and playing through every intermediate request would load scenes nobody wants to see. One slot that the newest request overwrites gives the result a player expects. If the first call asks for "Menu" and a second asks for "Shop" while the leaves are closing, the present lines load "Menu" and forget "Shop", because the name travels as the coroutine's argument. With the new lines the coroutine reads the slot only after the screen is covered, so "Shop" is the only scene loaded.

The other simple option is to hold a late request until DisableAnimation and start over from there. That is less code, but it would open the leaves on a scene that is about to disappear, let the player touch it, and then close them from the start. Looping inside FadeIn is better: when a load finishes and another name is waiting, the next load starts while the screen is still covered, and FadeOut runs only when nothing is left.

The loop needs one extra frame to be useful. Resuming from the AsyncOperation probably happens close to the new scene's first frame, and I do not want to depend on whether its Start methods run just before or just after that. FadeIn already ends with a yield return null that achieves nothing after FadeOut. Moved inside the loop, after the load, it gives those Start methods a frame in which to make their request under cover. The price is that the reverse clip starts one frame later than it does now.

Repeated requests need care, because the old guard did absorb them. A double tap on a button asks for the same scene twice. If the second tap comes while the leaves close, it overwrites the slot with the same name and changes nothing. If it comes while that scene is loading, storing it would load the scene a second time, so LoadScene compares it with _currentScene during the Loading step and returns. It also clears the slot there: for the sequence "Menu", then "Shop", then "Menu" again during the load, the last wish is "Menu", and "Shop" must not follow it.

That comparison applies only to the Loading step. Once the leaves are opening, the scene is in place and a request for its own name reads as a restart, so it closes the leaves and loads the scene again. Today that call is dropped. I think honouring it is right, since it comes from someone who already has the new scene in front of them. A scene that asks for itself in Start is still ignored, because that call falls in the extra covered frame, and this avoids an endless reload.

Turning the leaves around is the delicate part. The pending Invoke of DisableAnimation has to be cancelled first, otherwise it would hide the object in the middle of the new transition; deactivating the object would also stop the coroutine. Then the clip's present time becomes the starting point for the forward run. With a two second clip and a request half a second into the reverse run, the time is about 1.5, so FadeIn plays forward from there and waits about 0.5 seconds. The present lines return at the guard in the same situation, and the leaves go on opening.

I clamp that time between zero and the clip length. The reverse clip and the Invoke are timed separately, so a request can land after the clip has run out but before the object is hidden, and I do not want to rely on the exact value the animation state holds then. Clamped, the remaining wait can be neither negative nor longer than the clip. From the idle state the starting time is zero, so a plain request covers the screen just as it does now.

There must never be two FadeIn coroutines at once, and the steps secure that. StartCoroutine runs the method up to its first yield, so _step is already Covering when LoadScene returns, and a second call in the same frame takes the early exit. From Uncovering, the earlier coroutine has nothing left to do after FadeOut, so starting a new one is safe. The SetActive call can stay shared by both paths, since activating an active object does nothing.

The public surface does not move: LoadScene keeps its name, its parameter and its void return. A caller that makes one request and waits sees the same sequence, apart from that single frame. What differs is that a second, different request now takes effect, so any code that leaned on the guard to ignore a competing request would notice. I take that to be unlikely, but it is still to be checked among the callers. The header comment and the one above the Invoke both describe the old flag and need new wording.

Tests should pin down one case per step. A second name given while closing should result in a single load, of that name. A different name given during a load should give two loads with no reverse clip between them, and the same name should give one. A request while opening should leave the object active past the moment the cancelled Invoke was due, then load the new scene. Last, a scene that requests another from Start should end in that other scene, and an ordinary request made once the object is hidden should work as before.

@@ -3,7 +3,9 @@
  * change. Instance finds an existing SceneLoader or instantiates the prefab from Resources,
  * storing its GameObject in the static _loadingScene that the animation methods use. LoadScene
  * plays the clip forward, loads the scene asynchronously, plays the clip backward, then hides the
- * object and allows the next load.
+ * object. A request made while that runs is kept, the latest one winning: it replaces a scene that
+ * has not started loading, follows one that is loading, or closes the leaves again if they are
+ * already opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +18,25 @@
 	//CONSTANT VARIABLES
 	const string _scenePrefabName = "LoadingScreen/LoadingLeafs";
 	
+	//Steps of a scene change, in the order they happen
+	enum LoadStep
+	{
+		Idle,
+		Covering,
+		Loading,
+		Uncovering
+	}
+	
 	//STATIC VARIABLES
 	static GameObject _loadingScene;
 	static SceneLoader _instance;
 	
 	//VARIABLES
-	bool _bLoadingLevel = false;
+	LoadStep _step = LoadStep.Idle;
+	// Scene most recently handed to Unity for loading.
+	string _currentScene;
+	// Latest requested scene whose load has not started yet, null when there is none.
+	string _nextScene;
 	AsyncOperation AsyncLoader;
 	
 	private SceneLoader()
@@ -59,51 +74,82 @@
 	//-------------------------------------------------------------
 	public void LoadScene(string sceneName) 
 	{		
-		// A request made while a load is running is dropped, not queued.
-		if(_bLoadingLevel)
+		// Asking again for the scene being loaded must not load it twice, but as the latest
+		// request it still overrules any other scene that is waiting.
+		if(_step == LoadStep.Loading && sceneName == _currentScene)
+		{
+			_nextScene = null;
+			return;
+		}
+		_nextScene = sceneName;
+		
+		// The running coroutine reads _nextScene once the screen is covered and after each load.
+		if(_step == LoadStep.Covering || _step == LoadStep.Loading)
 		{
 			return;
 		}
-		_bLoadingLevel = true;
+		
+		float startTime = 0;
+		if(_step == LoadStep.Uncovering)
+		{
+			// The leaves are opening: keep the object active and close them from where they are.
+			CancelInvoke("DisableAnimation");
+			startTime = Mathf.Clamp(_loadingScene.animation["Take 001"].time, 0, _loadingScene.animation["Take 001"].length);
+		}
 		
 		_loadingScene.SetActive(true);
 		
-		StartCoroutine(FadeIn(sceneName));
+		StartCoroutine(FadeIn(startTime));
 	}
 
-    IEnumerator FadeIn(string sceneName)
+    IEnumerator FadeIn(float startTime)
     {
+        _step = LoadStep.Covering;
+
         _loadingScene.GetComponentInChildren<Camera>().enabled = true;
 
         _loadingScene.animation["Take 001"].speed = 1.0f;
-        _loadingScene.animation["Take 001"].time = 0;
+        _loadingScene.animation["Take 001"].time = startTime;
         _loadingScene.animation.Play();
 
-        // Waiting the clip's full length lets the screen be fully covered before the old scene is
-        // replaced.
-        yield return new WaitForSeconds(_loadingScene.animation["Take 001"].length);
+        // Waiting for the rest of the clip lets the screen be fully covered before the old scene
+        // is replaced.
+        yield return new WaitForSeconds(_loadingScene.animation["Take 001"].length - startTime);
 
-        AsyncLoader = Application.LoadLevelAsync(sceneName);
+        do
+        {
+            // Read only now, so a request made while the leaves were closing replaces the first.
+            _currentScene = _nextScene;
+            _nextScene = null;
+            _step = LoadStep.Loading;
 
-        // Yielding the AsyncOperation resumes the coroutine only once the new scene has loaded.
-        yield return AsyncLoader;
+            AsyncLoader = Application.LoadLevelAsync(_currentScene);
+
+            // Yielding the AsyncOperation resumes the coroutine only once the new scene has loaded.
+            yield return AsyncLoader;
+
+            // One more covered frame lets the new scene's Start methods ask for another scene.
+            yield return null;
+        }
+        while (_nextScene != null);
 
         FadeOut();
-
-        yield return null;
 	}
     
 	
 	//-------------------------------------------------------------
 	void FadeOut()
 	{
+		_step = LoadStep.Uncovering;
+		
 		// Negative speed starting from the clip's end plays the same animation in reverse.
 		_loadingScene.animation["Take 001"].speed = -1.0f;
 		_loadingScene.animation["Take 001"].time = _loadingScene.animation["Take 001"].length;
 		_loadingScene.animation.Play();
 		
-		// The flag is cleared only after the reverse clip has run its full length; the string must
-		// match the method name.
+		// The object is hidden only after the reverse clip has run its full length, unless LoadScene
+		// cancels this to close the leaves again; the string must match the method name in both
+		// places.
 		Invoke("DisableAnimation", _loadingScene.animation["Take 001"].length);
 	}
 	
@@ -111,7 +157,7 @@
 	void DisableAnimation () 
 	{		
 		_loadingScene.SetActive(false);
-		_bLoadingLevel = false;
+		_step = LoadStep.Idle;
 	}
 	
 	//-------------------------------------------------------------
